An import connector can be created with no real connector behind it. In that state it still fails with a null reference when asked whether it supports J1939 scanning, sending messages, IPv6, PDUs without a sender or container PDUs with a header, and when a J1939 scan is started. It should answer all of these itself for PDU, J1939 and SOME/IP, and report scanning as unsupported: a scan attempt returns false, an empty list and a readable message. What each protocol can do should be stated in one place. Answers given with a real connector, and the existing fixed answers, must not change.

The class is meant to work in two modes. Either it wraps a connector and passes questions on, or it is built with null and stands alone. The comment on `busConnector` admits that the second mode is only half done: some queries test for null and return fixed fallbacks, while the plain forwarding members call the field directly. Standing alone is a mode the program really uses, because the import dialog's own dummy connector constructs this class with null.

Six members are affected. `SupportsScanJ1939`, `ScanJ1939`, `SupportsSendingMessages`, `SupportsEthernetIpV6`, `SupportsPdusWithoutSender` and `SupportsContainerPdusWithHeader` each consist of one return that dereferences `busConnector`. With null behind it, every one of them ends in a `NullReferenceException`. The comments on the two scan members even state that a connector must have been passed, which is a restriction the constructor does nothing to express.

The cause is not really a forgotten check. Nobody has decided what a connector without hardware should say about these protocol features. A check that returns false everywhere would stop the exception, but it would be a poor answer during an import. This same class advertises Pdu, J1939 and SomeIp when nothing is wrapped, so a caller that reads that set and then asks about PDU details deserves a usable reply for those three.

So the work is to write down per-protocol answers, and the question is where. The class already has the habit of one switch per feature: `SupportsPackedDaqLists`, `SupportsMultipleMultiplexerValuesPerSignal` and `ProtocolSupportsDiagnostic` each carry a list of cases, and `SupportsDynamicPdus` compares with Pdu by hand. Four more switches would follow that habit, but then learning what Pdu can do would mean reading eight methods. I prefer to turn it round: one private table keyed by protocol, whose entries combine capability flags, and one small helper that reads it.

I considered a separate object that plays the part of the missing connector, so that the field is never null. That would have to implement the whole `IBusConnectorImporter` contract for the sake of a handful of answers, and it would disturb the fallbacks that already test the field. The table stays inside the class, needs no new type outside it, and leaves the constructor alone.

The values need care, because they are choices and not facts read from a device. For Pdu I answer yes to sending messages, to PDUs without a sender and to container PDUs with a header, because an imported description can contain all of these and nothing in standalone mode gives a reason to reject them. J1939 gets sending only. SomeIp gets sending and IPv6, since it is the only one of the three that runs over Ethernet.

Protocols outside those three get no to the four formerly forwarded questions. XCPonTCP and UDSonEthernet also run over Ethernet, so IPv6 could be argued for them. But the standalone connector does not list them as supported, and claiming a detail of an unsupported protocol would be contradictory. I put a short comment beside the fallback set of protocols so that whoever extends it knows that the table has to follow.

Scanning is different, because it needs a bus. Without a wrapped connector `SupportsScanJ1939` should be false. If someone calls `ScanJ1939` anyway, both out parameters must still be assigned. I return false with a new empty `List<uint>` and the message "No bus connector is available for a J1939 scan." An empty list is safer than null for a caller that loops over it, and the message can be displayed as it stands. I take false to mean that the scan did not succeed, which is the probable reading of the result.

Take `SupportsContainerPdusWithHeader(ProtocolTypes.Pdu)` on an instance built with null. Today the return statement throws before any answer exists. Under the new lines the null test succeeds, the helper finds the Pdu entry, the container flag is set, and the result is true. The same call with `ProtocolTypes.J1939` also finds an entry, but one that holds only the sending flag, so the result is false.

For an answer that must not move, take `SupportsPackedDaqLists`. FlexRay matches a case label today and gives true; in the table its entry carries the packed flag as well as the multiplexer flag, so it remains true. Pdu reaches the default branch today and gives false; its entry exists but has no packed flag, so it remains false. The six packed protocols, the four multiplexer protocols, the four diagnostic transports and the single dynamic PDU protocol all have to be carried across exactly.

The lookup must match the whole value and not test bits of the argument. `ProtocolTypes` values can be combined, as the fallback set shows, and the switches compare for equality, so `Pdu | SomeIp` passed to the multiplexer query falls to the default and gives false. A dictionary keyed by `ProtocolTypes` treats that combination as an unknown key and also gives false. Masking the argument against a set of protocols would turn it into true, a silent change to an existing answer. The four newly answered questions follow the same rule in standalone mode.

With a connector wrapped, nothing should differ. Each of the six members asks `busConnector` exactly as before once the null test has failed, and the table is not consulted for them. That distinction deserves a comment in the flags themselves, since half of them are answers for every instance and the other half count only when nothing is wrapped. Without it, someone could edit a flag such as the IPv6 one and wonder why a real connector ignores it. `ProtocolSupportsDiagnostic` also has to stay virtual with the same signature, so that any subclass that overrides it still does so.

Several comments become false and have to move with the code: the one on the field, the ones on the two scan members, the file header, and the summaries that speak of listed protocols where no list follows any more. The table is static and read-only and is never written after it is built, so sharing it between instances carries no risk. A key entered twice would make its construction fail, which I accept as a loud signal of a mistake in the table.

Tests should pin down both modes. Built with null, the four protocol questions should be checked for Pdu, J1939, SomeIp and one outsider such as XCPonTCP, and the scan should give false, an empty list and a non-empty message. Built with a fake connector, the six members should return whatever the fake says, including an answer that contradicts the table. Finally, the four existing queries should be run over every protocol their present conditions name, plus the combination `Pdu | SomeIp`, so that the move into the table is shown to keep each answer.

@@ -1,8 +1,10 @@
 /*
  * Answers bus-connector capability queries during import by forwarding them to the connector
- * passed to the constructor. Several queries fall back to fixed values when that connector is
- * null. Some answers are fixed whatever connector is wrapped, such as the data type list and
- * several protocol switches. The baud rate can be overridden by setting it, and a nonzero stored
+ * passed to the constructor. When that connector is null the object stands alone, and these
+ * queries fall back to fixed values. Some answers are fixed whatever connector is wrapped, such
+ * as the data type list and several protocol switches. Answers that depend on the protocol are
+ * kept in one capability table, which serves the fixed answers as well as the standalone ones.
+ * The baud rate can be overridden by setting it, and a nonzero stored
  * rate wins over both the wrapped connector and the fallback. The ECU list is held locally, and
  * each AddEcuList call replaces it.
  */
@@ -18,8 +20,8 @@
   public class DummyBusConnectorImporter : ImportedParamObject, IBusConnectorImporter, IBusConnector, IConnector, ISignalList, IParamObject, System.Collections.IEnumerable, ISerializable, ITraversable, ICloneableWithID, INamedObject, IMLogConnector, IBusConnectorParameter
   {
     /// <summary>
-    /// Wrapped connector. The queries that test it for null return fixed fallbacks, while the plain
-    /// forwarding members further down call it directly.
+    /// Wrapped connector, or null when this object stands alone. Every member that forwards to it
+    /// tests it for null first and has a standalone answer for that case.
     /// </summary>
     private readonly IBusConnectorImporter busConnector;
     /// <summary>
@@ -30,6 +32,75 @@
     /// Zero means no override is set, so the Baudrate getter moves on to its other sources.
     /// </summary>
     private uint baudRate;
+
+    /// <summary>
+    /// What a single protocol can do, as far as this class answers the question itself.
+    /// </summary>
+    [Flags]
+    private enum ProtocolCapabilities
+    {
+      None = 0,
+
+      // Fixed answers. They hold whether or not a connector is wrapped.
+      PackedDaqLists = 1,
+      DynamicPdus = 2,
+      MultipleMultiplexerValues = 4,
+      Diagnostic = 8,
+
+      // Standalone answers. A wrapped connector is asked instead whenever there is one.
+      SendingMessages = 16,
+      EthernetIpV6 = 32,
+      PdusWithoutSender = 64,
+      ContainerPdusWithHeader = 128
+    }
+
+    /// <summary>
+    /// The capabilities of each protocol. A protocol without an entry has none of them. Only the
+    /// protocols that SupportedProtocols reports without a wrapped connector carry standalone
+    /// answers.
+    /// </summary>
+    private static readonly Dictionary<ProtocolTypes, ProtocolCapabilities> capabilitiesByProtocol =
+      new Dictionary<ProtocolTypes, ProtocolCapabilities>
+      {
+        // Protocols that are supported without a wrapped connector.
+        {
+          ProtocolTypes.Pdu,
+          ProtocolCapabilities.DynamicPdus
+            | ProtocolCapabilities.MultipleMultiplexerValues
+            | ProtocolCapabilities.SendingMessages
+            | ProtocolCapabilities.PdusWithoutSender
+            | ProtocolCapabilities.ContainerPdusWithHeader
+        },
+        {
+          ProtocolTypes.J1939,
+          ProtocolCapabilities.SendingMessages
+        },
+        {
+          ProtocolTypes.SomeIp,
+          ProtocolCapabilities.MultipleMultiplexerValues
+            | ProtocolCapabilities.SendingMessages
+            | ProtocolCapabilities.EthernetIpV6
+        },
+
+        // Measurement protocols.
+        {
+          ProtocolTypes.FlexRay,
+          ProtocolCapabilities.PackedDaqLists
+            | ProtocolCapabilities.MultipleMultiplexerValues
+        },
+        { ProtocolTypes.FreeRunning, ProtocolCapabilities.MultipleMultiplexerValues },
+        { ProtocolTypes.XCPonTCP, ProtocolCapabilities.PackedDaqLists },
+        { ProtocolTypes.XCPonUDP, ProtocolCapabilities.PackedDaqLists },
+        { ProtocolTypes.XCPonCAN, ProtocolCapabilities.PackedDaqLists },
+        { ProtocolTypes.XCPonCANFD, ProtocolCapabilities.PackedDaqLists },
+        { ProtocolTypes.CCP, ProtocolCapabilities.PackedDaqLists },
+
+        // Diagnostic transports.
+        { ProtocolTypes.KWPonCAN, ProtocolCapabilities.Diagnostic },
+        { ProtocolTypes.UDS, ProtocolCapabilities.Diagnostic },
+        { ProtocolTypes.UDSonEthernet, ProtocolCapabilities.Diagnostic },
+        { ProtocolTypes.UDSonCANFD, ProtocolCapabilities.Diagnostic }
+      };
 
     public DummyBusConnectorImporter(IBusConnectorImporter bus)
     {
@@ -238,6 +309,7 @@
       {
         if (this.busConnector == null)
         {
+          // A protocol added here also needs its standalone answers in capabilitiesByProtocol.
           return ProtocolTypes.Pdu | ProtocolTypes.J1939 | ProtocolTypes.SomeIp;
         }
         return this.busConnector.SupportedProtocols;
@@ -306,145 +378,158 @@
     }
 
     /// <summary>
-    /// True for only the six listed protocols. Pdu and every other value give false.
+    /// True for only FlexRay, CCP and the four XCP transports in the capability table. Pdu and
+    /// every other value give false.
     /// </summary>
     public bool SupportsPackedDaqLists(ProtocolTypes protoType)
     {
-      switch (protoType)
-      {
-        case ProtocolTypes.FlexRay:
-        case ProtocolTypes.XCPonTCP:
-        case ProtocolTypes.XCPonCAN:
-        case ProtocolTypes.XCPonCANFD:
-        case ProtocolTypes.CCP:
-        case ProtocolTypes.XCPonUDP:
-          return true;
-        default:
+      return HasCapability(protoType, ProtocolCapabilities.PackedDaqLists);
+    }
+
+    /// <summary>
+    /// True for Pdu alone.
+    /// </summary>
+    public bool SupportsDynamicPdus(ProtocolTypes protoType)
+    {
+      return HasCapability(protoType, ProtocolCapabilities.DynamicPdus);
+    }
+
+    /// <summary>
+    /// This and the other display and naming options below always report false for this connector.
+    /// </summary>
+    public bool UseShortNameAsDisplayIdentifier
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public bool SupportsCombinedMultiCycleSignals { get; }
+
+    public bool AutosarUseSystemSignalName
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public bool PdxExpandStructureMemberNames
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public bool UseShortLabelInsteadOfVerbalTableText
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// A scan needs a real bus, so this is false without a wrapped connector. Otherwise the
+    /// wrapped connector decides.
+    /// </summary>
+    public bool SupportsScanJ1939
+    {
+      get
+      {
+        if (this.busConnector == null)
+        {
           return false;
-      }
-    }
-
-    public bool SupportsDynamicPdus(ProtocolTypes protoType)
-    {
-      if (protoType == ProtocolTypes.Pdu)
-      {
-        return true;
-      }
-      return false;
-    }
-
-    /// <summary>
-    /// This and the other display and naming options below always report false for this connector.
-    /// </summary>
-    public bool UseShortNameAsDisplayIdentifier
-    {
-      get
-      {
+        }
+        return this.busConnector.SupportsScanJ1939;
+      }
+    }
+
+    /// <summary>
+    /// Pdu, FreeRunning, FlexRay and SomeIp give true; every other protocol gives false.
+    /// </summary>
+    public bool SupportsMultipleMultiplexerValuesPerSignal(ProtocolTypes protoType)
+    {
+      return HasCapability(protoType, ProtocolCapabilities.MultipleMultiplexerValues);
+    }
+
+    /// <summary>
+    /// The PGN list, the message and the result all come from the wrapped connector. Without one
+    /// the scan fails: the result is false, the list is empty and the message gives the reason.
+    /// </summary>
+    public bool ScanJ1939(uint baudRate, out List<uint> pgnList, out string resultMessage)
+    {
+      if (this.busConnector == null)
+      {
+        pgnList = new List<uint>();
+        resultMessage = "No bus connector is available for a J1939 scan.";
         return false;
       }
-    }
-
-    public bool SupportsCombinedMultiCycleSignals { get; }
-
-    public bool AutosarUseSystemSignalName
-    {
-      get
+      return this.busConnector.ScanJ1939(baudRate, out pgnList, out resultMessage);
+    }
+
+    public bool SupportsSendingMessages(ProtocolTypes proto)
+    {
+      // Standing alone, every protocol that is supported at all may send.
+      if (this.busConnector == null)
+      {
+        return HasCapability(proto, ProtocolCapabilities.SendingMessages);
+      }
+      return this.busConnector.SupportsSendingMessages(proto);
+    }
+
+    public bool SupportsEthernetIpV6(ProtocolTypes proto)
+    {
+      // SomeIp is the only Ethernet protocol that is supported standing alone.
+      if (this.busConnector == null)
+      {
+        return HasCapability(proto, ProtocolCapabilities.EthernetIpV6);
+      }
+      return this.busConnector.SupportsEthernetIpV6(proto);
+    }
+
+    public bool SupportsPdusWithoutSender(ProtocolTypes proto)
+    {
+      // Imported descriptions may leave the sender open, so Pdu accepts this standing alone.
+      if (this.busConnector == null)
+      {
+        return HasCapability(proto, ProtocolCapabilities.PdusWithoutSender);
+      }
+      return this.busConnector.SupportsPdusWithoutSender(proto);
+    }
+
+    public bool SupportsContainerPdusWithHeader(ProtocolTypes proto)
+    {
+      // Standing alone, only Pdu knows container PDUs.
+      if (this.busConnector == null)
+      {
+        return HasCapability(proto, ProtocolCapabilities.ContainerPdusWithHeader);
+      }
+      return this.busConnector.SupportsContainerPdusWithHeader(proto);
+    }
+
+    /// <summary>
+    /// Virtual. Only the four diagnostic transports in the capability table give true.
+    /// </summary>
+    public virtual bool ProtocolSupportsDiagnostic(ProtocolTypes proto)
+    {
+      return HasCapability(proto, ProtocolCapabilities.Diagnostic);
+    }
+
+    /// <summary>
+    /// Looks up one capability of one protocol. The whole value of proto has to match an entry, so
+    /// a combination of several protocols gives false, as does a protocol without an entry.
+    /// </summary>
+    private static bool HasCapability(ProtocolTypes proto, ProtocolCapabilities capability)
+    {
+      ProtocolCapabilities capabilities;
+      if (!capabilitiesByProtocol.TryGetValue(proto, out capabilities))
       {
         return false;
       }
-    }
-
-    public bool PdxExpandStructureMemberNames
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    public bool UseShortLabelInsteadOfVerbalTableText
-    {
-      get
-      {
-        return false;
-      }
-    }
-
-    /// <summary>
-    /// Reads straight from the wrapped connector, so a connector must have been passed to the
-    /// constructor.
-    /// </summary>
-    public bool SupportsScanJ1939
-    {
-      get
-      {
-        return this.busConnector.SupportsScanJ1939;
-      }
-    }
-
-    /// <summary>
-    /// Pdu, FreeRunning, FlexRay and SomeIp give true; every other protocol gives false.
-    /// </summary>
-    public bool SupportsMultipleMultiplexerValuesPerSignal(ProtocolTypes protoType)
-    {
-      switch (protoType)
-      {
-        case ProtocolTypes.Pdu:
-        case ProtocolTypes.FreeRunning:
-        case ProtocolTypes.FlexRay:
-          return true;
-        // SomeIp also allows several multiplexer values per signal.
-        case ProtocolTypes.SomeIp:
-          return true;
-        default:
-          return false;
-      }
-    }
-
-    /// <summary>
-    /// The PGN list, the message and the result all come from the wrapped connector, which must be
-    /// non-null here and in the forwards that follow.
-    /// </summary>
-    public bool ScanJ1939(uint baudRate, out List<uint> pgnList, out string resultMessage)
-    {
-      return this.busConnector.ScanJ1939(baudRate, out pgnList, out resultMessage);
-    }
-
-    public bool SupportsSendingMessages(ProtocolTypes proto)
-    {
-      return this.busConnector.SupportsSendingMessages(proto);
-    }
-
-    public bool SupportsEthernetIpV6(ProtocolTypes proto)
-    {
-      return this.busConnector.SupportsEthernetIpV6(proto);
-    }
-
-    public bool SupportsPdusWithoutSender(ProtocolTypes proto)
-    {
-      return this.busConnector.SupportsPdusWithoutSender(proto);
-    }
-
-    public bool SupportsContainerPdusWithHeader(ProtocolTypes proto)
-    {
-      return this.busConnector.SupportsContainerPdusWithHeader(proto);
-    }
-
-    /// <summary>
-    /// Virtual. Only the four listed diagnostic transports give true.
-    /// </summary>
-    public virtual bool ProtocolSupportsDiagnostic(ProtocolTypes proto)
-    {
-      switch (proto)
-      {
-        case ProtocolTypes.KWPonCAN:
-        case ProtocolTypes.UDS:
-        case ProtocolTypes.UDSonEthernet:
-        case ProtocolTypes.UDSonCANFD:
-          return true;
-        default:
-          return false;
-      }
+      return (capabilities & capability) == capability;
     }
   }
 }
